The transmitter information view always turns the stored day, month and year into a calibration date, even when no date has been recorded. A transmitter whose date items are all zero therefore shows "1900-0-0" as its first or last calibration, which looks like corrupt data rather than a missing entry. When the stored day or month is zero, please show a single dash for that date instead. This should apply independently to the first and the last calibration date. Recorded dates must keep exactly the text they have now, because users compare them with their certificates.

UpdateCalibrationDates reads three numbers for each calibration date, adds 1900 to the year and joins the parts with dashes. It does this unconditionally, once for FirstCallDateTransmitter and once for LastCallDateTransmitter. Nothing between the reads and the join asks whether the three numbers describe a date at all, so whatever the items hold ends up as text.

The case that matters is an item set that was never filled in. With day 0, month 0 and year 0, num3 becomes 1900 and sValue becomes "1900-0-0". A user reading that cannot tell whether the transmitter has no calibration on record or whether something went wrong while reading it. The offset makes it worse, because a plain zero year turns into a plausible-looking 1900. I want the view to say plainly that there is no date.

The test I settle on is a day of zero or a month of zero. No calendar date has either, so the condition can never hide a real date. Year zero on its own is not a usable signal: with the 1900 offset it is a legitimate encoding of 1900, however unlikely, so year 0 with month 5 and day 7 keeps giving "1900-5-7". I also considered full calendar validation, which would reject month 13 or 31 February. I leave that out, because such values are not a missing date but wrong data, and the raw numbers are probably more useful to a service engineer than a dash. A partly filled set such as year 123, month 0, day 0 does become a dash, where today it reads "2023-0-0"; the year alone is not a calibration date.

Both dates need the same rule, and the join is already written out twice. Putting the condition in each copy would leave two places to keep in step, so I move the decision and the join into one private static method, FormatCalibrationDate, taking day, month and stored year. The 1900 offset goes in with it, which means num3 is no longer overwritten in the caller and stays the stored value. The parameters are doubles because that is what the reads hand back through their out arguments. The comparison with 0.0 is safe here, since judging by the name GetItemUIntValue the values are whole numbers that a double holds exactly.

For the text itself I pick "-" and keep it in a constant, NO_CALIBRATION_DATE. A word such as "none" would need a translated resource, and I cannot assume that a suitable key exists. A dash reads the same in every language and is clearly not a date. An empty field would be the other neutral choice, but it could be taken for a value that has not loaded yet.

The dash has to be written to the string item rather than skipping the update. If the call to UpdateStringSVDObject were left out for an unrecorded date, the item would keep whatever an earlier pass stored, and a stale date from before could remain on screen. So both calls stay unconditional and only their argument changes. Whether anything besides this view reads those two items, a printed report for instance, still has to be checked; such a reader would now meet "-" where it met "1900-0-0".

Recorded dates have to come out unchanged. Year 123, month 5 and day 7 give "2023-5-7" today, and the new method gives the same text, because it performs the same addition and uses the same ToString calls and separators in the same order. Month and day stay without zero padding. The summary above UpdateCalibrationDates describes the joining, so that description moves to the new method and the summary explains the unrecorded case instead. The parameterize form creates the view through its parameterless constructor, and nothing here affects that.

A test should pin the stored text for each date separately: all zeros give "-", day 0 with a valid month gives "-", month 0 with a valid day gives "-", and 123, 5, 7 still gives "2023-5-7". It is also worth checking a recorded first date combined with an unrecorded last one, because the caller reuses the same three variables, and a run where a date goes from recorded to zero, so that the old text is replaced.

@@ -31,6 +31,12 @@
 		private IAlwaysView _objAlwaysView;
 
 		private const string COMPONENT_NAME = "Device Info - Transmitter";
+
+		/// <summary>
+		/// Shown in place of a calibration date that has not been recorded. It is a plain dash so
+		/// that it needs no translation.
+		/// </summary>
+		private const string NO_CALIBRATION_DATE = "-";
 
 		private IContainer components;
 
@@ -289,9 +295,9 @@
 		}
 
 		/// <summary>
-		/// Builds year-month-day strings from separate day, month and year items, adding 1900 to
-		/// the stored year. For example, year 123, month 5 and day 7 give "2023-5-7". The empty
-		/// format string gives the plain general format, so month and day are not zero-padded.
+		/// Builds the first and last calibration date texts from separate day, month and year
+		/// items and stores each one in its string item. An unrecorded date is stored as
+		/// NO_CALIBRATION_DATE, so that it also replaces any text from an earlier pass.
 		/// </summary>
 		private void UpdateCalibrationDates()
 		{
@@ -301,8 +307,7 @@
 			DTMHelper.GetItemUIntValue("PhysicalBlockFEB_firstTransmCalDate_month", true, out num2);
 			double num3;
 			DTMHelper.GetItemUIntValue("PhysicalBlockFEB_firstTransmCalDate_year", true, out num3);
-			num3 = 1900.0 + num3;
-			string sValue = num3.ToString("") + "-" + num2.ToString("") + "-" + num.ToString("");
+			string sValue = DeviceInfoTransmitter.FormatCalibrationDate(num, num2, num3);
 			// Stores the result in a string item so the date can be shown as text.
 			DTMHelper.UpdateStringSVDObject("FirstCallDateTransmitter", sValue);
 			// The same three variables are reused for the last calibration date, because the first
@@ -310,9 +315,25 @@
 			DTMHelper.GetItemUIntValue("PhysicalBlockFEB_lastTransmCalDate_day", true, out num);
 			DTMHelper.GetItemUIntValue("PhysicalBlockFEB_lastTransmCalDate_month", true, out num2);
 			DTMHelper.GetItemUIntValue("PhysicalBlockFEB_lastTransmCalDate_year", true, out num3);
-			num3 = 1900.0 + num3;
-			sValue = num3.ToString("") + "-" + num2.ToString("") + "-" + num.ToString("");
+			sValue = DeviceInfoTransmitter.FormatCalibrationDate(num, num2, num3);
 			DTMHelper.UpdateStringSVDObject("LastCallDateTransmitter", sValue);
+		}
+
+		/// <summary>
+		/// Joins the stored parts to a year-month-day string, adding 1900 to the stored year. For
+		/// example, year 123, month 5 and day 7 give "2023-5-7". The empty format string gives the
+		/// plain general format, so month and day are not zero-padded.
+		/// </summary>
+		private static string FormatCalibrationDate(double dDay, double dMonth, double dStoredYear)
+		{
+			// No calendar date has day 0 or month 0, so either one means that no date was
+			// recorded. The year is not tested, because a stored 0 stands for 1900.
+			if (dDay == 0.0 || dMonth == 0.0)
+			{
+				return NO_CALIBRATION_DATE;
+			}
+			double dYear = 1900.0 + dStoredYear;
+			return dYear.ToString("") + "-" + dMonth.ToString("") + "-" + dDay.ToString("");
 		}
 
 		/// <summary>
